Each projectile kind's color is written out twice: once with its flight values and once more on the weapon or spell that fires it. The pairs agree today only because someone typed the same hex string in both places, so retinting a shot leaves its weapon or spell showing the old color. We want one authoritative description per projectile kind, covering speed, hit radius, lifetime and color, with ranged weapons and spells following it. Every current value, the result for unknown kinds and the way callers ask for projectile values must stay exactly as they are.

ProjSpec answers for a projectile kind through a switch with nine cases and a default. Each case assigns speed, radius, life and a color parsed from a hex string. The same hex strings then turn up again in the definitions that fire those kinds: Bow names PArrow and repeats c8ff8a, Pistols names PBullet and repeats ffe07a, Staff names PFire and repeats ff9a3c, and Crossbow names PBolt and repeats d8c8a8.

The five spells follow the same pattern. Bola de Fogo carries ff7a2a just as PFire2 does, Lança de Gelo carries 8fe0ff like PIce, and Raio Celeste, Vendaval and Orbe Sombria match PSky, PGale and PShadow. So all nine kinds have their color stated twice, and nothing ties the two statements together except that somebody kept them equal by hand.

That matters because the two copies reach the player by different routes. MgRunner gets the shot's color from ProjSpec, while MgArcaneDuel draws a rounded bar from sp.color, which is probably the spell definition's own copy. If I retint PIce in the switch and forget the spell, the interface and the projectile disagree, and neither the compiler nor the running game objects.

The switch is also the awkward part. It holds plain data as control flow, so no definition can point at a case and say that it wants that color. The only way to read one value is to call ProjSpec with four out parameters, which does not fit inside an object initializer. That is probably why the strings were copied in the first place.

I therefore want the projectile values to be data, as the weapons and spells already are. A small private ProjDef holds speed, radius, life and color, and a dictionary keyed by the existing constants holds one entry per kind. ProjSpec reads an entry and hands out its four values, and each ranged weapon or spell reads the color of the kind it names.

I considered keeping the switch and adding a helper that calls ProjSpec and returns only the color. It would remove the duplicate strings with less movement, but the helper would discard three outputs on each use and the data would still sit in case labels. Since the point is to have one description per kind, I prefer a table that reads as one.

The opposite direction, letting ProjSpec look up the weapon or spell and take its color, is worse. A projectile kind is the more basic thing, and a mode can use a kind without going through its usual weapon; MgRunner already defines P_Slam as PFire2. Searching weapons and then spells for an owner would also need a rule for two definitions that share a kind. Having the definitions depend on the projectile avoids all of that.

The order of static initialization is the one real trap. C# runs static field initializers in textual order, so the dictionary and the fallback entry have to stand above the weapon and spell definitions. If they were placed below, Bow's initializer would reach a null table and the whole type would fail to initialize. I put them directly after the constants and say so in a comment, because a later tidy-up could easily move them.

Unknown kinds need the same care. The default branch gives speed 20, radius 0.4, life 1 and white, and a separate unknownProj entry keeps those numbers. The lookup uses TryGetValue, so the gap between 3 and 10 and any negative kind land there without a range check. For instance, kind 7 yields 20, 0.4, 1 and white under the switch, and it yields the same four values from the fallback entry.

For a listed kind, take PIce, which is 11. The switch gives 26, 0.4, 1 and the color of 8fe0ff, and the table entry gives exactly that. Now suppose a maintainer changes PBolt's color to ffffff. Under the present lines the bolt turns white while Crossbow.color remains d8c8a8; under the new ones Crossbow takes its color from the PBolt entry, so both turn white together.

Two behaviors shift slightly beneath the surface. A repeated case label is a compile error today, whereas a repeated key in the dictionary initializer throws when the type initializes. That is later, but still loud, and it cannot silently pick a winner. Also, ProjSpec now depends on the static fields, so a first call may set up every definition, and in return it no longer parses a hex string for each request.

The public surface does not need to move. ProjSpec keeps its name, parameters and out types, which MgRunner relies on when it declares the four variables inline. The P constants stay const, because MgRunner builds its own constants from PArrow, PBullet, PFire and PFire2. The proj and color fields of weapons and spells are still filled, and the spells keep their order, which matters to MgArenaFfa since it reads Spells[0]. ProjDef remains private because nobody outside needs it.

Color is a struct, so each definition receives its own copy when it is initialized. Code that tints a weapon definition at runtime, if any exists, would not reach back into the table. The tie is made once, at startup, which is enough here because the problem is two literals in source drifting apart. A weapon that deliberately wants a tint unlike its shot can still state its own color.

A test should pin all four outputs of ProjSpec for each of the nine kinds, plus a kind in the gap and a negative one for the fallback. It should also check that Bow, Pistols, Staff, Crossbow and every entry of Spells have the color ProjSpec reports for their proj. That second check holds today by coincidence and afterwards by construction, and it would catch someone typing a literal back in. The comments that mention a switch have to change too, since they would otherwise describe something that is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the arena's fixed weapon and spell tables as static readonly definitions, which callers
  * look up by numeric id through a dictionary built on first use, with bare hands as the fallback.
- * A switch maps each projectile kind to its speed, hit radius, lifetime and color. Weapons and
- * spells refer to these kinds through their proj field. MgProj and MgPickup are plain mutable
+ * A second fixed table gives each projectile kind its speed, hit radius, lifetime and color.
+ * Ranged weapons and spells name a kind in their proj field and take their color from its entry,
+ * so a shot and its source always share one color. MgProj and MgPickup are plain mutable
  * records for projectiles and pickups, each with a live flag and a scene Transform.
  */
 using System.Collections.Generic;
@@ -18,9 +19,49 @@
     {
         /// <summary>
         /// Weapon projectile kinds use 0–3 and spell projectile kinds use 10–14. The two ranges
-        /// stay apart, so ProjSpec can give spells their own values while both share one switch.
+        /// stay apart, so spells can have their own values while both share one projectile table.
         /// </summary>
         public const int PArrow = 0, PBullet = 1, PFire = 2, PBolt = 3, PFire2 = 10, PIce = 11, PSky = 12, PGale = 13, PShadow = 14;
+
+        /// <summary>
+        /// Flight values and color of one projectile kind. This is the only place where they are
+        /// written down; ProjSpec, the ranged weapons and the spells all read them from here.
+        /// </summary>
+        private sealed class ProjDef
+        {
+            public float speed, radius, life;
+            public Color color;
+        }
+
+        /// <summary>
+        /// One entry per projectile kind. Static fields are initialized in textual order, so this
+        /// table and unknownProj must stay above the weapon and spell definitions, which read
+        /// their colors from it. A repeated kind throws during initialization.
+        /// </summary>
+        private static readonly Dictionary<int, ProjDef> projs = new Dictionary<int, ProjDef>
+        {
+            // armas
+            { PArrow, new ProjDef { speed = 30f, radius = 0.35f, life = 1.1f, color = VoxelFactory.Hex("c8ff8a") } },
+            { PBullet, new ProjDef { speed = 34f, radius = 0.3f, life = 0.6f, color = VoxelFactory.Hex("ffe07a") } },
+            { PFire, new ProjDef { speed = 18f, radius = 0.5f, life = 1.2f, color = VoxelFactory.Hex("ff9a3c") } },
+            { PBolt, new ProjDef { speed = 32f, radius = 0.3f, life = 0.75f, color = VoxelFactory.Hex("d8c8a8") } },
+            // magias
+            { PFire2, new ProjDef { speed = 17f, radius = 0.55f, life = 1.3f, color = VoxelFactory.Hex("ff7a2a") } },
+            { PIce, new ProjDef { speed = 26f, radius = 0.4f, life = 1f, color = VoxelFactory.Hex("8fe0ff") } },
+            { PSky, new ProjDef { speed = 46f, radius = 0.4f, life = 0.6f, color = VoxelFactory.Hex("fff4a0") } },
+            { PGale, new ProjDef { speed = 16f, radius = 1.1f, life = 1f, color = VoxelFactory.Hex("c8ffe0") } },
+            { PShadow, new ProjDef { speed = 15f, radius = 0.6f, life = 1.4f, color = VoxelFactory.Hex("c06aff") } },
+        };
+        /// <summary>
+        /// Answers for every kind the table does not list, negative ones included.
+        /// </summary>
+        private static readonly ProjDef unknownProj = new ProjDef { speed = 20f, radius = 0.4f, life = 1f, color = Color.white };
+
+        private static ProjDef ProjOf(int kind)
+        {
+            ProjDef d; return projs.TryGetValue(kind, out d) ? d : unknownProj;
+        }
+
         /// <summary>
         /// Stays null until the first Get call. The static readonly definitions below are already
         /// initialized by then, so the table never holds null entries.
@@ -46,22 +87,9 @@
         // projétil (velocidade, raio, vida, cor)
         public static void ProjSpec(int kind, out float speed, out float radius, out float life, out Color c)
         {
-            // All four outputs are assigned on every branch, which the out parameters require.
-            switch (kind)
-            {
-                case PArrow: speed = 30f; radius = 0.35f; life = 1.1f; c = VoxelFactory.Hex("c8ff8a"); break;
-                case PBullet: speed = 34f; radius = 0.3f; life = 0.6f; c = VoxelFactory.Hex("ffe07a"); break;
-                case PFire: speed = 18f; radius = 0.5f; life = 1.2f; c = VoxelFactory.Hex("ff9a3c"); break;
-                case PBolt: speed = 32f; radius = 0.3f; life = 0.75f; c = VoxelFactory.Hex("d8c8a8"); break;
-                case PFire2: speed = 17f; radius = 0.55f; life = 1.3f; c = VoxelFactory.Hex("ff7a2a"); break;
-                case PIce: speed = 26f; radius = 0.4f; life = 1f; c = VoxelFactory.Hex("8fe0ff"); break;
-                case PSky: speed = 46f; radius = 0.4f; life = 0.6f; c = VoxelFactory.Hex("fff4a0"); break;
-                case PGale: speed = 16f; radius = 1.1f; life = 1f; c = VoxelFactory.Hex("c8ffe0"); break;
-                case PShadow: speed = 15f; radius = 0.6f; life = 1.4f; c = VoxelFactory.Hex("c06aff"); break;
-                // Any unlisted kind, including a weapon id passed by mistake, falls back to speed
-                // 20, radius 0.4, life 1 and white.
-                default: speed = 20f; radius = 0.4f; life = 1f; c = Color.white; break;
-            }
+            // Any unlisted kind falls back to speed 20, radius 0.4, life 1 and white.
+            ProjDef d = ProjOf(kind);
+            speed = d.speed; radius = d.radius; life = d.life; c = d.color;
         }
 
         public static readonly MgWeaponDef Hands = new MgWeaponDef { id = -1, name = "Mãos", style = 0, dmg = 7, range = 1.7f, arc = 70f, cd = 0.32f, kb = 6, swingDur = 0.2f, color = VoxelFactory.Hex("ffffff"), sound = Snd.Hit };
@@ -74,24 +102,26 @@
         public static readonly MgWeaponDef Daggers = new MgWeaponDef { id = 11, name = "Lâminas Duplas", style = 1, dmg = 40, range = 2.4f, arc = 80f, cd = 0.36f, kb = 5, swingDur = 0.18f, color = VoxelFactory.Hex("c8c8ff"), sound = Snd.Slash };
         /// <summary>
         /// Ranged weapons leave range and arc unset and name a projectile kind instead. Launch,
-        /// pellets and spread keep their defaults unless set, as Crossbow does.
+        /// pellets and spread keep their defaults unless set, as Crossbow does. The color comes
+        /// from the projectile table, so it always matches the shot.
         /// </summary>
-        public static readonly MgWeaponDef Bow = new MgWeaponDef { id = 3, name = "Arco", style = 3, ranged = true, dmg = 22, cd = 0.75f, kb = 6, proj = PArrow, swingDur = 0.3f, color = VoxelFactory.Hex("c8ff8a"), sound = Snd.BowShot };
-        public static readonly MgWeaponDef Pistols = new MgWeaponDef { id = 4, name = "Pistolas", style = 3, ranged = true, dmg = 10, cd = 0.24f, kb = 3, proj = PBullet, swingDur = 0.12f, color = VoxelFactory.Hex("ffe07a"), sound = Snd.Shot };
-        public static readonly MgWeaponDef Staff = new MgWeaponDef { id = 5, name = "Cajado", style = 4, ranged = true, dmg = 20, cd = 0.8f, kb = 7, proj = PFire, swingDur = 0.3f, color = VoxelFactory.Hex("ff9a3c"), sound = Snd.Fireball };
+        public static readonly MgWeaponDef Bow = new MgWeaponDef { id = 3, name = "Arco", style = 3, ranged = true, dmg = 22, cd = 0.75f, kb = 6, proj = PArrow, swingDur = 0.3f, color = ProjOf(PArrow).color, sound = Snd.BowShot };
+        public static readonly MgWeaponDef Pistols = new MgWeaponDef { id = 4, name = "Pistolas", style = 3, ranged = true, dmg = 10, cd = 0.24f, kb = 3, proj = PBullet, swingDur = 0.12f, color = ProjOf(PBullet).color, sound = Snd.Shot };
+        public static readonly MgWeaponDef Staff = new MgWeaponDef { id = 5, name = "Cajado", style = 4, ranged = true, dmg = 20, cd = 0.8f, kb = 7, proj = PFire, swingDur = 0.3f, color = ProjOf(PFire).color, sound = Snd.Fireball };
         /// <summary>
         /// Each shot fires two bolts with a spread of 7, with each bolt carrying the 12 damage.
         /// </summary>
-        public static readonly MgWeaponDef Crossbow = new MgWeaponDef { id = 9, name = "Bestas Duplas", style = 3, ranged = true, dmg = 12, cd = 0.5f, kb = 4, proj = PBolt, pellets = 2, spread = 7f, swingDur = 0.2f, color = VoxelFactory.Hex("d8c8a8"), sound = Snd.BowShot };
+        public static readonly MgWeaponDef Crossbow = new MgWeaponDef { id = 9, name = "Bestas Duplas", style = 3, ranged = true, dmg = 12, cd = 0.5f, kb = 4, proj = PBolt, pellets = 2, spread = 7f, swingDur = 0.2f, color = ProjOf(PBolt).color, sound = Snd.BowShot };
 
         // ── magias ──
         public static readonly MgSpellDef[] Spells = new MgSpellDef[]
         {
-            new MgSpellDef{ name="Bola de Fogo", desc="explode na área", proj=PFire2, dmg=24, kb=11, area=2.4f, color=VoxelFactory.Hex("ff7a2a") },
-            new MgSpellDef{ name="Lança de Gelo", desc="deixa o alvo lento", proj=PIce, dmg=18, kb=5, slow=2.2f, color=VoxelFactory.Hex("8fe0ff") },
-            new MgSpellDef{ name="Raio Celeste", desc="rapidíssimo e atordoa", proj=PSky, dmg=20, kb=4, stun=0.55f, cd=5f, color=VoxelFactory.Hex("fff4a0") },
-            new MgSpellDef{ name="Vendaval", desc="empurra para longe", proj=PGale, dmg=6, kb=24, cd=5f, color=VoxelFactory.Hex("c8ffe0") },
-            new MgSpellDef{ name="Orbe Sombria", desc="rouba vida", proj=PShadow, dmg=20, kb=6, heal=14, color=VoxelFactory.Hex("c06aff") },
+            // Like the ranged weapons, each spell takes its color from the projectile it fires.
+            new MgSpellDef{ name="Bola de Fogo", desc="explode na área", proj=PFire2, dmg=24, kb=11, area=2.4f, color=ProjOf(PFire2).color },
+            new MgSpellDef{ name="Lança de Gelo", desc="deixa o alvo lento", proj=PIce, dmg=18, kb=5, slow=2.2f, color=ProjOf(PIce).color },
+            new MgSpellDef{ name="Raio Celeste", desc="rapidíssimo e atordoa", proj=PSky, dmg=20, kb=4, stun=0.55f, cd=5f, color=ProjOf(PSky).color },
+            new MgSpellDef{ name="Vendaval", desc="empurra para longe", proj=PGale, dmg=6, kb=24, cd=5f, color=ProjOf(PGale).color },
+            new MgSpellDef{ name="Orbe Sombria", desc="rouba vida", proj=PShadow, dmg=20, kb=6, heal=14, color=ProjOf(PShadow).color },
         };
     }
 
